Code that listens for changes to the capture settings is told when a jump-off flag changes, but never when the capture mode does, so it can keep acting on a stale mode. Switching to a different mode should notify listeners too; the saved settings format must stay as it is.

CaptureMode is a plain auto-property, so assigning it stores the value and tells nobody. The comment at the top of the file says as much: only the two jump-off flags raise SettingsChanged. A listener that reads the mode once and relies on the event afterwards therefore holds the old mode until one of those flags happens to change or it reads the property again.

I give CaptureMode a backing field, _captureMode, beside the two flag fields, and a setter that compares first, stores, then calls FireChanged. That keeps the rule the top comment already states, that an event means the value really changed. A separate event just for the mode would make listeners subscribe twice for one settings object, and SettingsChanged is a bare Action, so its handlers have to read the properties back anyway. I leave the two instant replay numbers above CaptureMode as they are; the need here is the mode.

Take a subscriber and two different modes, A and B, with A current. Today, assigning B changes the property and the handler runs zero times. With the new setter it runs once, and since the field is written before the call, the handler reads B. Assigning B again finds the values equal and runs nothing. Existing subscribers will notice the extra call on a mode switch, which is the purpose, but any handler that assumes a jump-off flag caused the event still has to be checked.

The property keeps its name, type and public accessors, so it is still stored by member name and existing files should read as before; the new field is private and takes no part in the XML. The stress variant has no change event, according to the top comment, so it needs nothing. That same comment must now name CaptureMode among the members that raise the event. A test should pin one event for a real switch, none for a repeated value, the new mode being readable inside the handler, and a save and load that returns the chosen mode.

@@ -2,7 +2,7 @@
  * Holds the capture timing, buffer and instant replay options, which are persisted through the
  * SettingsFile base and the XmlSerializer attributes on its members. Each TimeSpan is marked
  * XmlIgnore and paired with a string proxy that XmlConvert turns into, and back from, an XML
- * duration, so the 3 second default is stored as PT3S. Only the two jump-off flags raise
+ * duration, so the 3 second default is stored as PT3S. Only CaptureMode and the jump-off flags raise
  * SettingsChanged, and only when their value really changes. CaptureSettingsStress implements the
  * same interface with much shorter trigger windows and no cooldown, but it has no change event, no
  * coupling between the flags and no XML proxies.
@@ -17,6 +17,7 @@
     {
         private bool _showJumpOffTriggerOption;
         private bool _useJumpOffTrigger;
+        private CaptureModeEnum _captureMode;
 
         public event Action SettingsChanged;
 
@@ -146,9 +147,21 @@
 
         /// <summary>
         /// Stored by member name, so renaming a CaptureModeEnum member makes files holding the old
-        /// name fail to load.
-        /// </summary>
-        public CaptureModeEnum CaptureMode { get; set; }
+        /// name fail to load. Switching to a different mode raises SettingsChanged.
+        /// </summary>
+        public CaptureModeEnum CaptureMode
+        {
+            get => _captureMode;
+            set
+            {
+                // Assigning the current mode again raises no event.
+                if (_captureMode != value)
+                {
+                    _captureMode = value;
+                    FireChanged();
+                }
+            }
+        }
 
         public bool UseJumpOffTrigger
         {
